In the TMP_ASIENTO_SB table definition, every integer, date-time and money column repeats the same type id and length pair by hand, although for those types the length is always the same. A slip in one copy would leave a column description inconsistent without any compile error. State each pair once, so that these column lines show only the name and nullability. The resulting schema must stay exactly as it is: names, order, types, lengths and nullability.

The constructor describes each column with a full object initializer, and several of those initializers differ only in name and nullability. ID_CUENTA, N_INTERNO, NRO_ASIENTO and NRO_RENGLON_ASIENTO_SB all carry MaxLength 4 with SystemTypeId 56. FECHA_ASIENTO and FECHA_GENERACION both carry 8 with 61, and the two IMPORTE_RENGLON columns both carry 8 with 60. That is three facts written eight times. Since they are bare numbers, typing 60 where 61 is meant compiles without complaint and only shows up when something consumes the schema.

These ids match the SQL Server system types int, datetime and money, whose storage length is fixed. The length is therefore not a decision made per column; it follows from the type. That gives me a clear line for what to fold together: one small private static method per fixed-length type, taking the name and the nullability and supplying the pair itself. The columns of type 175 and 167 stay spelled out, because their length is a real choice for each column, as DESC_LEYENDA with 100 and ID_INF with 40 show. COTIZACION, type 106 with length 9, also stays, since a decimal's length depends on its precision.

I considered a single general method taking type id, length and nullability, but that would only shorten the syntax and leave the same number pairs at every call. Named constants for the type ids would explain the numbers but still let a length drift away from its type. There is also a practical point: I would have to check the declared types of MaxLength and SystemTypeId before passing them through parameters, because a literal converts implicitly to a narrower integer type and an int parameter does not. Keeping the literals inside the initializers avoids that question altogether.

Nullability remains an explicit argument in all three methods, even though both dates and both amounts are required today. Hiding a fixed false inside the date and money methods would remove something a reader of the schema wants to see. It matters most for the integers, where N_INTERNO is nullable and the other three are not. I pass it by name so that a bare true or false does not have to be deciphered. The comment above the amounts repeats the type id and length, which now belong in the shared method, so it shrinks to saying that both are required.

Two columns show that the outcome is the same. N_INTERNO today yields a column with MaxLength 4, SystemTypeId 56 and IsNullable true; IntColumn with isNullable true yields those same three values. IMPORTE_RENGLON_BASE_SB today yields 8, 60 and false, and MoneyColumn with isNullable false yields 8, 60 and false. Each call still creates a new ModelColumn, so no instance is shared between columns, and the Columns.Add calls keep their sequence.

A useful test would construct the table and compare name, MaxLength, SystemTypeId and IsNullable for these eight columns, in order, against literal expected values. The pair most worth pinning is N_INTERNO next to NRO_ASIENTO, since they share a type and differ only in nullability. The dates and amounts deserve the same care, because they share length 8 and only the type id, 61 or 60, tells them apart. The new methods are private, so nothing changes for code that uses the table.

@@ -23,19 +23,19 @@
             Columns.Add(new ModelColumn("COTIZACION") {MaxLength = 9, SystemTypeId = 106, IsNullable = true});
             Columns.Add(new ModelColumn("D_H") {MaxLength = 1, SystemTypeId = 175, IsNullable = false});
             Columns.Add(new ModelColumn("DESC_LEYENDA") {MaxLength = 100, SystemTypeId = 167, IsNullable = true});
-            Columns.Add(new ModelColumn("FECHA_ASIENTO") {MaxLength = 8, SystemTypeId = 61, IsNullable = false});
-            Columns.Add(new ModelColumn("FECHA_GENERACION") {MaxLength = 8, SystemTypeId = 61, IsNullable = false});
-            Columns.Add(new ModelColumn("ID_CUENTA") {MaxLength = 4, SystemTypeId = 56, IsNullable = false});
+            Columns.Add(DateTimeColumn("FECHA_ASIENTO", isNullable: false));
+            Columns.Add(DateTimeColumn("FECHA_GENERACION", isNullable: false));
+            Columns.Add(IntColumn("ID_CUENTA", isNullable: false));
             Columns.Add(new ModelColumn("ID_INF") {MaxLength = 40, SystemTypeId = 167, IsNullable = false});
-            // Both amounts are required, with type id 60 and length 8.
-            Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_SB") {MaxLength = 8, SystemTypeId = 60, IsNullable = false});
-            Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_SB") {MaxLength = 8, SystemTypeId = 60, IsNullable = false});
+            // Both amounts are required.
+            Columns.Add(MoneyColumn("IMPORTE_RENGLON_ALTER_SB", isNullable: false));
+            Columns.Add(MoneyColumn("IMPORTE_RENGLON_BASE_SB", isNullable: false));
             Columns.Add(new ModelColumn("MON_CTE") {MaxLength = 1, SystemTypeId = 175, IsNullable = false});
-            Columns.Add(new ModelColumn("N_INTERNO") {MaxLength = 4, SystemTypeId = 56, IsNullable = true});
-            Columns.Add(new ModelColumn("NRO_ASIENTO") {MaxLength = 4, SystemTypeId = 56, IsNullable = false});
+            Columns.Add(IntColumn("N_INTERNO", isNullable: true));
+            Columns.Add(IntColumn("NRO_ASIENTO", isNullable: false));
             // NRO_RENGLON_ASIENTO_SB is the line number within an entry; together with NRO_ASIENTO
             // it separates the lines of one entry.
-            Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_SB") {MaxLength = 4, SystemTypeId = 56, IsNullable = false});
+            Columns.Add(IntColumn("NRO_RENGLON_ASIENTO_SB", isNullable: false));
             
             // Six key columns in this order: ID_INF first, then entry, cancellation flag, class,
             // line and account. The same line number may therefore repeat under different
@@ -50,5 +50,22 @@
             );
             
         }
+
+        // The length of these types is fixed by the type id, so each pair is stated only once,
+        // here. Types whose length varies per column are spelled out in the constructor.
+        private static ModelColumn IntColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) {MaxLength = 4, SystemTypeId = 56, IsNullable = isNullable};
+        }
+
+        private static ModelColumn DateTimeColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) {MaxLength = 8, SystemTypeId = 61, IsNullable = isNullable};
+        }
+
+        private static ModelColumn MoneyColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) {MaxLength = 8, SystemTypeId = 60, IsNullable = isNullable};
+        }
     }
 }
